When the needle hovers over several colliders at once, an enabled one it cannot pop can stop it from popping a NeedClear pustule under the same hover. The needle should pop the first poppable pustule it touches, still one per hover call, so crowded spots respond reliably.

OnToolHover walks hoverObjs and, at the first enabled collider, calls brokenPustule and breaks. The break does not depend on whether anything was popped. brokenPustule itself returns early when the collider has no Pustule or when its pustuleType is not NeedClear, and the loop never learns of that. So one enabled but unsuitable collider uses up the whole call. As long as the same collider keeps coming first, the needle does nothing, even while it is touching a pustule it ought to pop.

Take a hover of two enabled colliders: A, a pustule of another type, then B, a NeedClear one. Today A is passed to brokenPustule, which returns at its type check, the loop breaks and B stays intact with no sound played. With the new loop A fails the check, the loop moves on, B is popped and only then does the break run. If B comes first, both versions pop B and stop, so the outcome depends on array order today and no longer will.

I want the suitability check to sit where the choice is made, in the loop, so the break belongs to a real pop. Having brokenPustule return a bool would also work, but it would keep the selection hidden inside a method whose job is the popping. Simply dropping the break would be wrong, since one call could then pop several pustules. With the check moved, brokenPustule receives the Pustule already found and needs no lookup or early return of its own. I keep the collider as a parameter because the rest of the method probably still needs it.

Disabled colliders are still skipped, and a hover with nothing suitable still ends without a pop. The loop can now read further into hoverObjs than before, but it already reads past disabled entries, so the array is probably free of empty slots; that still has to be checked in the base class. A test should pin down the A then B order, two NeedClear pustules giving exactly one pop per call, and a hover of only unsuitable colliders giving none.

@@ -33,13 +33,17 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        // Only the first enabled hovered collider is handled per call, so one hover pops at most
-        // one pustule.
+        // Disabled colliders and ones the needle cannot pop are skipped, so they do not shield a
+        // NeedClear pustule under the same hover. One call still pops at most one pustule.
         foreach(Collider2D col in hoverObjs)
         {
-            if (col.enabled)
+            if (!col.enabled)
+                continue;
+
+            Pustule pustule = col.transform.GetComponent<Pustule>();
+            if (pustule != null && pustule.pustuleType == Pustule.PustuleType.NeedClear)
             {
-                brokenPustule(col);
+                brokenPustule(col, pustule);
                 break;
             }
         }
@@ -57,12 +61,8 @@
         }
     }
 
-    private void brokenPustule(Collider2D col)
+    private void brokenPustule(Collider2D col, Pustule pustule)
     {
-        Pustule pustule = col.transform.GetComponent<Pustule>();
-        if (pustule == null || pustule.pustuleType != Pustule.PustuleType.NeedClear)
-            return;
-
         AudioManager.Instance.PlaySoundEffect("Spa/ouch");
         AudioManager.Instance.PlaySoundEffect("Spa/squeeze");
 
